Simplify the available state of the energy rune without changing what it does. Its per-frame update clears the stay time in one method and accumulates it in another, so the rule that RFID presence must be unbroken only emerges from the order of the two. The comment on the elapsed-time field also describes it as a count. The logo lighting repeats the same log call for red and blue, differing only in the colour word. Each rule should be readable in one place. Timing, packets, log texts and their order must stay exactly as they are.

Two small rules are harder to read here than they should be. One is how long the RFID has been present; the other is which colour the logo R takes for the red or the blue big rune. Neither is wrong in its result. Each is spread over statements that only make sense together, and that is what I want to remove.

The stay time is the more awkward of the two. Update sets m_curtime to zero when parent.bRFIDInActive is false, then calls CheckStayTime, which always adds GameService.deltaTime and compares with fixRFIDStayTime. The summary above CheckStayTime says it refreshes only while staying, yet the method never looks at the flag and runs on every frame. The clearing in Update has to come first for the count to be right, and it takes a three-line comment to explain that dependency. The field comment adds to the confusion by saying that the value does not rely on a timer but on a number of times after a loss, although it is a sum of frame durations.

I fold this into a single assignment in Update: with the flag set, m_curtime becomes its old value plus deltaTime; without it, it becomes deltaTime alone. The threshold comparison follows directly. Take a stored value of 0.50 and a frame of 0.02. With the flag set, the present lines give 0.52 and so does the new one. With the flag missing, the present lines go to 0 and then to 0.02, and the new line gives 0.02 in one step.

It is tempting to write zero in the missing case, since that looks like the natural meaning of no presence. I avoid it because it would alter results. Today a frame without the flag still counts its own deltaTime, so the next frame with the flag starts from there: two frames of 0.02 reach 0.04, not 0.02. Likewise, if one absent frame is as long as the threshold, the comparison already succeeds and Activating is requested. That may be debatable, but it is a behaviour question and does not belong in a simplification. The comment keeps stating it openly.

For the logo, both branches assign iconR_color and then make the same LogInfo_Game call with the same log type, the same zero and the same user id; only the last word of the text differs. I let each branch choose its colour and the matching word, and log once afterwards. For RedBigRune the format string is still 小能量机关{0}橘色, for BlueBigRune still 小能量机关{0}青色, each with parent.userID as its argument. I join the word to the format string instead of passing it as a second argument, so the logging call keeps exactly the shape it has now.

A user id that is neither of the two currently logs nothing but still sends the Energy2019LogoRGB packet with an untouched iconR_color. The word therefore starts as null, the log is skipped when it stays null, and the send remains unconditional. A conditional expression for the colour would be shorter, but it would have to invent a third value for that case, so I keep the if and else if. The whole step moves into its own private method, which leaves one call at the end of InitLogicState, still after the arms are switched off.

Callers should notice nothing. EnergyRune and EnergyRuneDisable enter this state by handing its type to SetState, and neither the class name nor InitLogicState's signature changes. CheckStayTime is private, so folding it away reaches no other class.

A test should pin the count across a gap: several frames with the flag, one without, then more with it, checking that Activating is requested on the same frame as before and again on every later frame that still meets the threshold. For the logo, three user ids are enough: red, blue and some other one, checking the log text or its absence, and that exactly one logo packet goes out after the log line each time.

@@ -5,7 +5,7 @@
 /// </summary>
 public class EnergyRuneAvailable : BaseEnergyRuneState
 {
-    private float m_curtime;//不依赖于计时器，依赖于丢失后的次数 
+    private float m_curtime;//RFID连续停留的累计时间，丢失的那一帧重新计起
     private int m_status;
 
     /// <summary>
@@ -35,37 +35,15 @@
         // Every arm is switched off (black, effect 0, armor 255) while the rune waits to be
         // activated.
         parent.SetAndSendEnergyLight(EnergyRune_LightColor.Black, EnergyRune_LightColor.Black, 0, 0, 255);//关灯光
-        enery_set_logo_r_light energyLightColor = new enery_set_logo_r_light();
-        if (parent.userID == RuneFixUserID.RedBigRune)
-        {
-            energyLightColor.iconR_color = EnergyRune_LightColor.Orange;
-            Shell.LogInfo_Game(LogType.Log_Other, 0, "小能量机关{0}橘色", parent.userID);
-        }
-        else if (parent.userID == RuneFixUserID.BlueBigRune)
-        {
-            energyLightColor.iconR_color = EnergyRune_LightColor.Cyan;
-            Shell.LogInfo_Game(LogType.Log_Other, 0, "小能量机关{0}青色", parent.userID);
-        }
-        PostUDPReliableProto(ProtoDef.Energy2019LogoRGB, energyLightColor, parent.userID);
+        SendLogoLight();
     }
 
 
     public override void Update()
     {
-        // Clearing here and then adding deltaTime in CheckStayTime means presence must be
-        // unbroken: a single frame without the flag drops the count back to that frame's
-        // deltaTime.
-        if (!parent.bRFIDInActive)
-            m_curtime = 0;//未刷新时间 始终为0
-        CheckStayTime();
-    }
-
-    /// <summary>
-    /// 只有停留时，才刷新
-    /// </summary>
-    private void CheckStayTime()
-    {
-        m_curtime += GameService.deltaTime;
+        // Presence must be unbroken: a single frame without the flag drops the count back to
+        // that frame's deltaTime.
+        m_curtime = parent.bRFIDInActive ? m_curtime + GameService.deltaTime : GameService.deltaTime;
         // Once the threshold is reached, SetStateById switches the rune to Activating; the request
         // is repeated on each frame that meets it.
         if (m_curtime >= fixRFIDStayTime)
@@ -73,4 +51,26 @@
             parent.SetStateById((int)EnergyRuneConfig.RuneState.Activating);
         }
     }
+
+    /// <summary>
+    /// Sends the logo R colour of this rune's side; any other user ID keeps the default colour.
+    /// </summary>
+    private void SendLogoLight()
+    {
+        enery_set_logo_r_light energyLightColor = new enery_set_logo_r_light();
+        string colorName = null;
+        if (parent.userID == RuneFixUserID.RedBigRune)
+        {
+            energyLightColor.iconR_color = EnergyRune_LightColor.Orange;
+            colorName = "橘色";
+        }
+        else if (parent.userID == RuneFixUserID.BlueBigRune)
+        {
+            energyLightColor.iconR_color = EnergyRune_LightColor.Cyan;
+            colorName = "青色";
+        }
+        if (colorName != null)
+            Shell.LogInfo_Game(LogType.Log_Other, 0, "小能量机关{0}" + colorName, parent.userID);
+        PostUDPReliableProto(ProtoDef.Energy2019LogoRGB, energyLightColor, parent.userID);
+    }
 }
